Every schematic these Blue Pill tests build holds a single microcontroller, always placed as U1, so nothing checks what happens when two share a circuit. Firmware state, serial output or an error leaking from one board to another would go unnoticed. We want coverage for circuits with several microcontrollers: boards running different firmware at once, serial input reaching only the board it was sent to, a HardFault, damaged image or refused program on one leaving the rest running, and a sketch working next to machine code. Existing cases must keep checking what they check now.

The helper that builds these circuits, `BluePill`, takes one firmware string and always places one part, `U1` of type `std:stm32f103`, with its ground on the net `GND`. Everything else comes in through `rest`, a set of patch operations. So `BluePill(Hex("serial"))` yields a schematic with exactly one microcontroller, and none of the tests built on it can say anything about a second one.

That matters because the surface the tests use is already plural. Serial lines arrive with the id of the part that printed them, and `engine.Mcus` is indexed and enumerated like a list. An engine that kept one receive buffer for all boards, or labelled every line with the first board's id, would behave perfectly well with a single `U1`. The need is therefore circuits where the boards can actually be told apart.

The smallest way in is to leave `BluePill` as it is and add a helper that returns operations for one more board. `AnotherBluePill` takes a designator and a firmware string and returns the part together with a `Net("GND", ...)` entry for its ground pin. Because the result is an `IEnumerable<PatchOperation>`, it fits straight into `rest`, alongside the resistors and nets a test already passes there.

I considered giving `BluePill` a list of firmware images instead. That would change the signature for every test that wants one board, and it would collide awkwardly with the `params` array of operations. It would also hide the designators, which are precisely what the new assertions compare. Keeping the first board implicit and naming the others explicitly reads better.

Reusing the net name `GND` is deliberate. `BluePill` emits a `GND` entry for `U1`, and the LED circuit in the new blink case needs `D1.K` on the same net. I expect repeated entries with one name to join a single net, which is how the builder is probably meant to be used, so the second board shares the first one's ground and neither is left floating.

The first case puts the `serial` firmware on `U1` and `blink` on `U2`, with the LED wired to `U2.PC13_LED`. Over 0.65 seconds a toggle every 100 ms gives around six edges, so asking for at least five leaves room for the frame boundary. The mean period must lie between 0.098 and 0.102. If the first board slowed the second, or the second ran the wrong image, either the count or the mean would be off.

The same case checks the serial side. `U1:Blue Pill ready` must appear, while `U2:Blue Pill ready` must not, because `U2` runs a different program. I stop there and do not claim that `U2` prints nothing at all: what matters is that the greeting is credited to the board that owns it, and a claim about total silence would tie the test to details of the blink program.

The second case runs `serial` on both boards. After one frame, the first line under each id has to be the greeting. Then an `x` goes to `engine.Mcus[0]` and a `y` to `engine.Mcus[1]`, one frame apart. With input routed correctly, the record gains one line ending in `:got x` and one ending in `:got y`. If both boards heard the `x`, there would be two such lines, `U1:got x` and `U2:got x`, and `Assert.Single` would fail.

I do not want that case to depend on the order of `Mcus`. It is probably the order of the schematic, but the test has no need to fix that. Comparing the two-character prefixes of the two echoes with `Assert.NotEqual` is enough to show that different boards answered. Correct attribution of a line to a particular board is already pinned by the blink case, where only one of them can greet.

For errors, the first circuit puts `fault` on `U1` and `serial` on `U2`. Exactly one microcontroller must have a null `FirmwareError`, and the other's must begin with the HardFault text for address 0x60000000. Sending `x` to the healthy one afterwards must make `U2:got x` the last line. That second frame is the important part: a greeting alone could have been printed before the fault stopped anything.

The damaged image is a separate case, since it fails when the firmware is loaded and not while it runs. I take the blink image, overwrite the checksum at the end of `hex[3]` with `00`, and place it on `U1` next to a sound `U2`. As the array counts from zero, the expected message names line 4. `U2` must still greet after one frame. The damage relies on each line ending in a carriage return, so that dropping three characters removes the checksum and that return.

The last case mixes kinds of firmware. `U1` is the Blue Pill with `serial`, `U2` is an `std:stm32f411` with a short sketch that prints a single line, and `U3` is another `std:stm32f411` given the blink image. The F411 refuses machine code with a message of its own, so `U3` must be the only microcontroller with an error, while `U1:Blue Pill ready` and `U2:a sketch` both appear. The two F411 parts get no ground net, just as the F411 in the existing sketch test is placed without any nets.

Where a case expects all output within one frame, I load the engine with `speed: 10`, the setting the existing serial and sketch tests use. Whether several boards share any per-frame budget still has to be checked when these run; if they did, a missing greeting would point to it directly. No assertion compares the order of lines from different boards within a frame, because nothing promises one and a scheduler may reasonably interleave them either way.

The serial recording stays inline in each case, in the same `id + ":" + line` form that makes expectations like `U2:got x` readable. The class summary describes a lone Blue Pill, so it gains a sentence saying that some schematics hold further microcontrollers and that each must keep to itself. The existing tests keep their bodies and assertions, and `BluePill` builds what it builds today.

@@ -12,6 +12,7 @@
 /// <summary>
 /// A Blue Pill (STM32F103) running compiled firmware — the Intel HEX files of Stm32/fw, built from the
 /// C beside them by build.sh — through a wired schematic loaded into the engine the App drives.
+/// Some schematics hold further microcontrollers: each keeps its own firmware, serial port and errors.
 /// </summary>
 public class Stm32Tests
 {
@@ -20,6 +21,10 @@
     /// <summary>A Blue Pill with the firmware given, plus the parts and nets given.</summary>
     private static SchematicDocument BluePill(string firmware, params IEnumerable<PatchOperation>[] rest)
         => Build([Part("U1", "std:stm32f103", parameters: new() { ["firmware"] = firmware })], Net("GND", "U1.GND"), rest.SelectMany(r => r));
+
+    /// <summary>One more Blue Pill to go beside U1, on the same ground, with a designator and firmware of its own.</summary>
+    private static IEnumerable<PatchOperation> AnotherBluePill(string id, string firmware)
+        => [.. Parts(Part(id, "std:stm32f103", parameters: new() { ["firmware"] = firmware })), .. Net("GND", id + ".GND")];
 
     [Fact]
     public void BlinkTogglesPc13EveryHundredMillisecondsOfSysTick()
@@ -38,6 +43,25 @@
     }
 
     [Fact]
+    public void TwoBoardsRunTheirOwnFirmwareSideBySide()
+    {
+        var doc = BluePill(Hex("serial"), AnotherBluePill("U2", Hex("blink")), Parts(Part("R1", "std:resistor", "220"), Part("D1", "std:led_red")),
+            Net("LED", "U2.PC13_LED", "R1.1"), Net("A", "R1.2", "D1.A"), Net("GND", "D1.K"));
+        var engine = Load(doc);
+        var lines = new List<string>();
+        engine.McuSerialLine += (id, line) => lines.Add(id + ":" + line);
+
+        var edges = Edges(engine, "LED", 0.65);
+
+        Assert.Equal(2, engine.Mcus.Count());
+        Assert.All(engine.Mcus, mcu => Assert.Null(mcu.FirmwareError));
+        Assert.Contains("U1:Blue Pill ready", lines);
+        Assert.DoesNotContain("U2:Blue Pill ready", lines);
+        Assert.True(edges.Count >= 5, $"{edges.Count} edges");
+        Assert.InRange((edges[^1] - edges[0]) / (edges.Count - 1), 0.098, 0.102);
+    }
+
+    [Fact]
     public void Usart1PrintsToTheSerialTabAndEchoesWhatItReads()
     {
         var engine = Load(BluePill(Hex("serial")), speed: 10);
@@ -50,6 +74,27 @@
         engine.StepFrame();
 
         Assert.Equal("U1:got x", lines[^1]);
+    }
+
+    [Fact]
+    public void AByteSentToOneBoardIsEchoedByThatBoardAlone()
+    {
+        var engine = Load(BluePill(Hex("serial"), AnotherBluePill("U2", Hex("serial"))), speed: 10);
+        var lines = new List<string>();
+        engine.McuSerialLine += (id, line) => lines.Add(id + ":" + line);
+
+        engine.StepFrame();
+        Assert.Equal("U1:Blue Pill ready", lines.First(line => line.StartsWith("U1:")));
+        Assert.Equal("U2:Blue Pill ready", lines.First(line => line.StartsWith("U2:")));
+        engine.Mcus[0].UartReceive(0, (byte)'x');
+        engine.StepFrame();
+        engine.Mcus[1].UartReceive(0, (byte)'y');
+        engine.StepFrame();
+
+        // One echo of each byte, and not from the same board.
+        var x = Assert.Single(lines, line => line.EndsWith(":got x"));
+        var y = Assert.Single(lines, line => line.EndsWith(":got y"));
+        Assert.NotEqual(x[..2], y[..2]);
     }
 
     [Fact]
@@ -142,6 +187,41 @@
     }
 
     [Fact]
+    public void AHardFaultOnOneBoardLeavesTheOtherRunning()
+    {
+        var engine = Load(BluePill(Hex("fault"), AnotherBluePill("U2", Hex("serial"))), speed: 10);
+        var lines = new List<string>();
+        engine.McuSerialLine += (id, line) => lines.Add(id + ":" + line);
+
+        engine.StepFrame();
+        var healthy = Assert.Single(engine.Mcus, mcu => mcu.FirmwareError is null);
+        var faulted = Assert.Single(engine.Mcus, mcu => mcu.FirmwareError is not null);
+        Assert.StartsWith("HardFault: load from the unmapped address 0x60000000", faulted.FirmwareError);
+
+        // The frame after the fault still runs the other board.
+        healthy.UartReceive(0, (byte)'x');
+        engine.StepFrame();
+        Assert.Equal("U2:got x", lines[^1]);
+        Assert.Null(healthy.FirmwareError);
+    }
+
+    [Fact]
+    public void ADamagedImageOnOneBoardLeavesTheOtherRunning()
+    {
+        var hex = Hex("blink").Split('\n');
+        hex[3] = hex[3][..^3] + "00";
+        var engine = Load(BluePill(string.Join('\n', hex), AnotherBluePill("U2", Hex("serial"))), speed: 10);
+        var lines = new List<string>();
+        engine.McuSerialLine += (id, line) => lines.Add(id + ":" + line);
+
+        engine.StepFrame();
+
+        var damaged = Assert.Single(engine.Mcus, mcu => mcu.FirmwareError is not null);
+        Assert.Equal("firmware image: Intel HEX line 4: checksum mismatch", damaged.FirmwareError);
+        Assert.Contains("U2:Blue Pill ready", lines);
+    }
+
+    [Fact]
     public void AnStm32ThatNoSocModelsRunsSketchesAndRefusesMachineCode()
     {
         var engine = Load(Build([Part("U1", "std:stm32f411", parameters: new() { ["firmware"] = Hex("blink") })]));
@@ -153,4 +233,21 @@
         engine.StepFrame();
         Assert.Equal(["a sketch"], lines);
     }
+
+    [Fact]
+    public void ASketchAndMachineCodeRunBesideARefusedProgram()
+    {
+        var engine = Load(BluePill(Hex("serial"),
+            Parts(Part("U2", "std:stm32f411", parameters: new() { ["firmware"] = """void setup() { Serial.begin(9600); Serial.println("a sketch"); } void loop() {}""" }),
+                Part("U3", "std:stm32f411", parameters: new() { ["firmware"] = Hex("blink") }))), speed: 10);
+        var lines = new List<string>();
+        engine.McuSerialLine += (id, line) => lines.Add(id + ":" + line);
+
+        engine.StepFrame();
+
+        var refused = Assert.Single(engine.Mcus, mcu => mcu.FirmwareError is not null);
+        Assert.StartsWith("STM32F411 (Cortex-M4F) machine code cannot run here", refused.FirmwareError);
+        Assert.Contains("U1:Blue Pill ready", lines);
+        Assert.Equal("U2:a sketch", Assert.Single(lines, line => line.StartsWith("U2:")));
+    }
 }
